A guild war slot's HP slider and name color drift away from the member's real state. Setting a new maximum fills the counter but leaves the slider at its old value. A member healed from zero to partial HP keeps the gray name, and a member who has left can get the normal color back after an HP update at full health. Giving the slot to someone new keeps the departure flag, the disabled click area and the old slider value. Slider, name color and clickability should always match the current occupant, so that players can trust the display.

The slot keeps its truth in three values: the maximum, the current HP and bUserLeave. What the player sees is the slider, the name color and whether the collider takes clicks. At present each method updates only the part of the display it happens to think of, so the two drift apart depending on the order of calls. That is the common cause behind all the symptoms, and patching each one where it appears would leave the same trap for the next method.

SetMaxHP shows it most plainly. It writes both counters and stops there, and the comment on SetHP even admits that the slider is not refreshed. Take a maximum of 200 and damage of 50: the slider reads 0.75. Calling SetMaxHP(300) then gives 300 of 300 in the counters while the slider still says 0.75. With the new behavior it goes to 1 at once. This matters beyond looks, because the grid compares leftTeamInfo.HP.value with rightTeamInfo.HP.value, so a stale slider can feed that comparison.

The name color has a similar hole. SetHP turns it gray at zero or below and restores it only when the current HP equals the maximum exactly. With 200 HP, damage of 200 leaves 0 and a gray name; SetHP(-50) then leaves 50 and a slider of 0.25, but the name stays gray, as if the member were still dead. Nothing in SetHP looks at bUserLeave either: a member who leaves at 100 of 100 is gray until SetHP(0) arrives, which finds full HP and puts the saved color back. I want the color worked out from the whole state each time: gray if the member has left or is dead, the saved color otherwise.

So the color decision goes into one private method, and a second one sets the slider and then calls it. InitGuildMember, SetMaxHP and SetHP go through the slider method; SetUserLeave needs only the color, so it does not touch the slider. The alternative of adding more conditions to the end of SetHP would fix healing and leaving but not SetMaxHP or a reused slot, and the gray color would still be written out in two places.

Working out the color on every update brings a risk with the saved color. It is filled only by InitGuildMember, and a team entry may well be driven through SetMaxHP and SetHP alone. For such an object nameColorBackup is the default Color, which is fully transparent, and partial damage would now make the name vanish where today it is left alone. I therefore remember whether a color has been saved and, if not, take the label's current one before the first recolor. Saving it in Awake looks simpler, but a slot initialized while inactive would run Awake later, possibly when the name is already gray.

Reusing a slot needs care too. InitGuildMember never clears bUserLeave, which is merely untidy today but would paint the next occupant gray once the color depends on that flag. It has to reset the flag, and it should also give back the collider that SetUserLeave disabled. I do that only when the flag was set, so a collider turned off for some other reason is not switched on by accident. ObservingMark I leave as it is, since its visibility is probably managed elsewhere as well.

InitGuildMember now reaches the slider, which it did not before, so a slot without one must not start throwing there; I check HP in the same way ObservingMark is already checked. A maximum of zero makes the present division meaningless, and the slider becomes 0 in that case. An entry at 0 of 0 is not treated as dead, which matches the color SetHP(0) ends with now.

The public surface keeps its shape: the same methods, the public bUserLeave field, and a CurrentHP that can still go negative after overkill. I keep that counter unclamped because callers may read the real figure, and clamping would also change how much a later heal restores. One thing remains to be checked: if other code colors Name directly after initialization, the next HP update will now overwrite that color.

Tests should pin the sequences rather than single calls: the slider at 1 after SetMaxHP on a damaged slot, the saved color back after healing from 0 to 50 of 200, gray kept after leaving followed by SetHP(0), and a departed slot initialized again with a full slider, a cleared flag and an enabled collider. An entry that never went through InitGuildMember should keep its label color after partial damage.

@@ -16,18 +16,27 @@
 
     public int CurrentHP { get { return m_nCurrentHP; } }
 
+    private static readonly Color InactiveNameColor = new Color(0.5f, 0.5f, 0.5f);
+
     Color nameColorBackup;
+    private bool m_bNameColorSaved = false;
     public bool bUserLeave = false;
 
 	/// <summary>
 	/// Needs GuildWar_HUD to be enabled, because the mark atlas comes from its singleton. Enemy
 	/// names are red and allies green, but the local account's own name overrides either with a
-	/// light tone. The final color is saved so SetHP can restore it at full HP.
+	/// light tone. The final color is saved and shown whenever the member is alive and present.
+	/// Calling this again hands the slot to a new occupant: an earlier departure is cleared.
 	/// </summary>
 	public void InitGuildMember(string strName, int nMarkIndex, int nMaxHP, bool bEnemy) {
         Name.text = strName;
         m_nMaxHP = nMaxHP;
         m_nCurrentHP = nMaxHP;
+
+        if (bUserLeave) {
+            bUserLeave = false;
+            SetClickable(true);
+        }
 
         GuildMark.atlas = GuildWar_HUD.GetInstance().GetGuildMark(nMarkIndex);
         GuildMark.spriteName = "guild_mark_" + nMarkIndex.ToString();
@@ -42,39 +51,57 @@
             Name.color = new Color(240f / 255f, 220f / 255f, 200f / 255f);
         }
         nameColorBackup = Name.color;
+        m_bNameColorSaved = true;
+        RefreshHP();
     }
 
     public void SetMaxHP(int maxHP) {
         m_nMaxHP = maxHP;
         m_nCurrentHP = maxHP;
+        RefreshHP();
     }
 
     /// <summary>
     /// Example: with max 200 and current 200, damage 50 leaves 150 and a slider value of 0.75. The
-    /// slider is clamped at 0, but the counter can go negative. SetMaxHP does not refresh the
-    /// slider.
+    /// slider is clamped at 0, but the counter can go negative. Negative damage heals.
     /// </summary>
     public void SetHP(int nDamage) {
         m_nCurrentHP -= nDamage;
-
-        HP.value = m_nCurrentHP / (float)m_nMaxHP;
-
-        if (HP.value < 0)
-            HP.value = 0f;
-
-        if (m_nCurrentHP <= 0)
-            Name.color = new Color(0.5f, 0.5f, 0.5f);
-
-        if (m_nCurrentHP == m_nMaxHP)
-            Name.color = nameColorBackup;
+        RefreshHP();
     }
 
     public void SetUserLeave() {
         bUserLeave = true;
-        Name.color = new Color(0.5f, 0.5f, 0.5f);
-        if(this.gameObject.GetComponent<BoxCollider>() != null) {
-            this.gameObject.GetComponent<BoxCollider>().enabled = false;
+        SetClickable(false);
+        RefreshNameColor();
+    }
+
+    private void RefreshHP() {
+        if (HP != null)
+            HP.value = m_nMaxHP > 0 ? Mathf.Max(0f, m_nCurrentHP / (float)m_nMaxHP) : 0f;
+
+        RefreshNameColor();
+    }
+
+    /// <summary>
+    /// Gray for a dead or departed member, the saved color otherwise. If InitGuildMember never
+    /// ran, the label's own color is saved before the first recolor.
+    /// </summary>
+    private void RefreshNameColor() {
+        if (!m_bNameColorSaved) {
+            nameColorBackup = Name.color;
+            m_bNameColorSaved = true;
         }
+
+        // 0 of 0 means that no HP has been set, not that the member is dead.
+        bool bDead = m_nCurrentHP <= 0 && m_nCurrentHP != m_nMaxHP;
+        Name.color = (bUserLeave || bDead) ? InactiveNameColor : nameColorBackup;
+    }
+
+    private void SetClickable(bool bClickable) {
+        BoxCollider slotCollider = this.gameObject.GetComponent<BoxCollider>();
+        if (slotCollider != null)
+            slotCollider.enabled = bClickable;
     }
 
     public void OnClickMember() {
